The postback test builds its form by hand. If the page's view state is not found, it quietly posts an empty value, so a broken page looks like a date-handling failure. Replaying a postback for any button should take one call and fail clearly when the state is missing.

Today `Postback_KeepsEachPickedDateNormalised` puts the whole postback together inline. It creates a `NameValueCollection`, copies `__VIEWSTATE` and `__EVENTVALIDATION` out of the page through `Hidden`, sets `__EVENTTARGET` to `btnSubmit` and an empty `__EVENTARGUMENT`, adds the two date boxes, and posts with `UploadValues`. `Hidden` returns an empty string when its regex does not match. So if the page renders its hidden fields differently, the test still posts, just with an empty view state, and the first failure is an `Assert.Contains` about `2004-1-5`. That points at date normalisation rather than at the missing state. Any second postback case would also have to copy the same five lines of plumbing.

I want one helper that takes the rendered page, the control that raises the postback and the test's own fields, and returns the decoded response. It asserts that the view state was found before posting. I keep `Hidden` as it is, since the helper builds on it, and I don't try to make its regex tolerant of other attribute orders. Nothing in the file suggests the page renders them any other way. I also keep the response undecoded, exactly as `Encoding.UTF8.GetString` gives it today, so the existing expectations on `posted` stay the same.

The helper copies the caller's fields into a new collection before adding the state keys, so the caller's collection is not changed. The form keys now go in a different order: the date fields come first, then the state fields. The server reads posted values by name, so this should not matter. `__EVENTVALIDATION` is copied but not asserted, because a page can legitimately render without it. Only the view state is required.

For an example, take a page whose `__VIEWSTATE` input is missing. Today the test posts `__VIEWSTATE=""` and then fails on the `dpRange$txt` value check. With the helper it stops at `Assert.NotEmpty` before the postback request is made. For a normal page the same post goes out, `dpRange$txt=2004-01-05` still comes back as `value="2004-1-5"`, and all three existing assertions still run unchanged.

@@ -35,6 +35,21 @@
             // Returns an empty string when the field is not found, since an unmatched group's
             // Value is empty.
             return Regex.Match(page, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        private static string PostBack(string page, string target, NameValueCollection fields)
+        {
+            // Replays a postback raised by target, carrying the page's hidden state along with the
+            // given fields. An empty view state means the page did not render it, so fail here
+            // rather than on whatever the response lacks.
+            NameValueCollection form = new NameValueCollection(fields);
+            form["__VIEWSTATE"] = Hidden(page, "__VIEWSTATE");
+            Assert.NotEmpty(form["__VIEWSTATE"]);
+            form["__EVENTVALIDATION"] = Hidden(page, "__EVENTVALIDATION");
+            form["__EVENTTARGET"] = target;
+            form["__EVENTARGUMENT"] = "";
+            using (WebClient client = new WebClient())
+                return Encoding.UTF8.GetString(client.UploadValues(PageUrl, form));
         }
 
         [Fact]
@@ -98,22 +113,15 @@
         public void Postback_KeepsEachPickedDateNormalised()
         {
             string page = Get(PageUrl);
-            NameValueCollection form = new NameValueCollection();
-            form["__VIEWSTATE"] = Hidden(page, "__VIEWSTATE");
-            form["__EVENTVALIDATION"] = Hidden(page, "__EVENTVALIDATION");
-            form["__EVENTTARGET"] = "btnSubmit";
-            form["__EVENTARGUMENT"] = "";
+            NameValueCollection fields = new NameValueCollection();
             // Dates posted with leading zeros come back without them, both in the box and in the
             // label.
-            form["dpRange$txt"] = "2004-01-05";
-            form["dpAfter$txt"] = "2004-01-06";
-            using (WebClient client = new WebClient())
-            {
-                string posted = Encoding.UTF8.GetString(client.UploadValues(PageUrl, form));
-                Assert.Contains("<input type=\"text\" value=\"2004-1-5\" name=\"dpRange$txt\"", posted);
-                Assert.Contains("<span id=\"lblPosted\">已提交：2004-1-5</span>", posted);
-                Assert.Contains("<input type=\"text\" value=\"2004-1-6\" name=\"dpAfter$txt\"", posted);
-            }
+            fields["dpRange$txt"] = "2004-01-05";
+            fields["dpAfter$txt"] = "2004-01-06";
+            string posted = PostBack(page, "btnSubmit", fields);
+            Assert.Contains("<input type=\"text\" value=\"2004-1-5\" name=\"dpRange$txt\"", posted);
+            Assert.Contains("<span id=\"lblPosted\">已提交：2004-1-5</span>", posted);
+            Assert.Contains("<input type=\"text\" value=\"2004-1-6\" name=\"dpAfter$txt\"", posted);
         }
 
         [Fact]
